A client that holds an organization id has no way to ask the API what it can reach from there. It has to hard-code every address below that id, and know that some of them accept id 0 while others start at 1.

Please let clients call GET organizations/{id}/links and receive the id with the absolute address, HTTP verb and a stable relation name for its details, system mailboxes, existing users, groups, sub-OU creation and sync trigger. Addresses that do not accept the given id must be absent. Delete operations stay out. Existing addresses and route names must not change.

The controller hangs several addresses off one organization id: the details, the Exchange system mailboxes, the existing users, the groups, the creation of a sub-OU and the sync trigger. Each is declared by its own Route template, and nothing in the API brings them together. A client that has an id in hand must carry its own copy of each path, along with the verb that goes with it.

That copy is harder to keep right than it looks, because the templates do not share one rule for the id. The details, mailboxes and trigger-sync templates use min(0), while existing-users, groups and sub-ou use min(1). For id 0, three of the six addresses match and three do not. A client that joins strings cannot know this without reading the server code, and it learns about a mistake only when a request fails to match.

The second half of the cause is that the routes are unevenly named. The details, existing-users and groups routes carry a Name, so their URLs can be built by name. The mailboxes, sub-ou and trigger-sync routes have none, so even server code would have to spell those paths out. Whatever lists the addresses needs the missing three names first.

So I want one read-only action at organizations/{id}/links that returns the id and a list of entries, each with a relation, a verb and an absolute address. I build each address with Url.Link from the route name. The template then remains the only place where a path is written, and if someone moves an action to a different template the listing follows without being touched.

The obvious alternative is to format the paths by hand inside the new action. It would be shorter, and it would not need the three new names, but it only moves the duplication from the client to the server. It would also force me to repeat the id rules as an if on organizationId, and that condition would drift the first time a constraint changes. I would rather let routing answer the question.

Routing can answer it because Web API checks a route's constraints when it generates a URL as well as when it matches one. If the id fails min(1), Url.Link gives back null for that route instead of a string. AddLink treats an empty result as "this address does not exist for this id" and adds no entry. That is the whole filter, and it uses the same constraint that would refuse the request.

Taking id 7 as an example, organizations/7/links fits none of the templates I am touching today, so a client most likely gets a 404. With the new action the answer holds OrganizationId 7 and six entries: details at organizations/7 with GET, exchange-mailboxes at organizations/7/exchange/mailboxes with GET, existing-users and groups with GET, active-directory-sub-ou at organizations/7/active-directory/sub-ou with POST, and trigger-sync at organizations/7/trigger-sync with PUT.

With id 0 the new action still matches, since its own template uses min(0) like the details route. The answer then holds three entries: details, exchange-mailboxes and trigger-sync. The existing-users, groups and active-directory-sub-ou entries are left out, because their templates refuse 0. An id of -1 or a word such as abc never reaches the action, exactly as with organizations/{id} itself. I prefer leaving an entry out to returning it with a null address, since a client can then follow whatever it finds without a further check.

A route name now has to appear in two spots, on the attribute and in the listing, and a typo in either would surface only at run time. I therefore keep the names in private constants that both use. For the three routes that are already named, the constants hold the very same strings, so code that builds URLs from those names gets what it gets today. For the three new names I follow the convention of the existing ones and use the action's method name.

Route names have to be unique across the whole application, and a duplicate fails when the routes are mapped at startup. GetAllExchangeSystemMailboxes, AddActiveDirectorySubOrganization and TriggerOrganizationSync are specific enough that a clash is unlikely, but it still has to be checked against the other controllers. Starting the application once is enough to settle it. Naming a route does not alter which requests it matches, so the six existing actions answer the same requests as before.

The header says that this controller also deletes organizations for each service, and I leave those operations out on purpose. The listing is there to help a client find its way around an organization, and a tool that walks the entries should not be handed a removal among them. The verb is still part of every entry, because two of the six are not reads: a client that issued a GET on the trigger-sync address would be wrong. I take the verb from HttpMethod so that the text is the standard one.

The action works from the id alone and consults none of the transaction services. It therefore does not tell whether organization 7 exists, nor whether it has Exchange enabled; the target address remains the one to say so. Adding a lookup would make a cheap navigation call depend on the data behind it, and it would raise the question of what each service state should hide. I state this limit in the action's comment so nobody reads the list as proof of existence. The class-level ValidateRights covers the new action like any other; whether that filter needs an entry for each action is something to check before release.

For the response I add two small classes with public properties next to the controller. An envelope with OrganizationId and Links leaves room for further fields later, which a bare array would not. They have parameterless constructors and plain setters, so both the JSON and the XML formatter should handle them without attributes. I build the addresses as absolute ones, because that is what Url.Link yields from the current request, and a client can then use them without knowing the prefix.

The tests should go through a real route table, not a mocked UrlHelper, since the constraints are the interesting part. One should request the links for id 1, the lowest value that every template accepts, and expect all six relations with their verbs. Another should request them for id 0 and expect exactly the three relations whose templates allow it. A third should take every returned address and verify that it matches a route for the stated verb, which also pins the constants to their attributes. Finally, a small check that the three older route names still resolve guards the code that may already rely on them.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints under "organizations" that list, add, import and delete organizations for
  * Exchange, SharePoint, Skype and Active Directory. It also covers moving an Exchange
- * organization, profile defaults, existing-user and group lookups, and a sync trigger. Nine
+ * organization, profile defaults, existing-user and group lookups, a list of the addresses
+ * available for one organization, and a sync trigger. Nine
  * transaction services arrive through the constructor and are held in readonly fields. Routing
  * comes from attributes: a class prefix plus per-action templates, with integer constraints on the
  * id segment. Filters such as ValidateModel and Audit are attached per action, on top of the
@@ -9,6 +10,8 @@
  */
 namespace BRARENEX.Workflow.Apis.Controllers
 {
+    using System.Collections.Generic;
+    using System.Net;
     using System.Net.Http;
     using System.Web.Http;
     using BRARENEX.Common.Constants;
@@ -29,6 +32,18 @@
     public class OrganizationsController : BaseController
     {
         /// <summary>
+        /// Route names shared by the Route attributes and by GetOrganizationLinks, which builds its
+        /// addresses from them. Other code can build URLs from the same names, so the values must
+        /// stay as they are.
+        /// </summary>
+        private const string DetailsRouteName = "GetOrganizationDetails";
+        private const string SystemMailboxesRouteName = "GetAllExchangeSystemMailboxes";
+        private const string ExistingUsersRouteName = "GetExistingOrganizationUsers";
+        private const string AdGroupsRouteName = "GetOrganizationADGroups";
+        private const string AdSubOuRouteName = "AddActiveDirectorySubOrganization";
+        private const string TriggerSyncRouteName = "TriggerOrganizationSync";
+
+        /// <summary>
         /// Each field is readonly and set only in the constructor.
         /// </summary>
         private readonly IOrganizationTransaction _organizationTransaction;
@@ -84,11 +99,61 @@
         /// "-1" or "abc" do not reach this action. The route name lets other code build this URL by
         /// name.
         /// </summary>
-        [Route("{organizationId:int:min(0)}", Name = "GetOrganizationDetails")]
+        [Route("{organizationId:int:min(0)}", Name = DetailsRouteName)]
         [HttpGet]
         public HttpResponseMessage GetOrganizationDetails(int organizationId)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Lists the addresses a client can follow from one organization id, each with its verb.
+        /// The list is built from the id and the route templates alone, so it does not tell whether
+        /// the organization exists. Delete operations are left out on purpose.
+        /// </summary>
+        [Route("{organizationId:int:min(0)}/links")]
+        [HttpGet]
+        public HttpResponseMessage GetOrganizationLinks(int organizationId)
+        {
+            var links = new List<OrganizationLinkDto>();
+
+            AddLink(links, "details", HttpMethod.Get, DetailsRouteName, organizationId);
+            AddLink(links, "exchange-mailboxes", HttpMethod.Get, SystemMailboxesRouteName, organizationId);
+            AddLink(links, "existing-users", HttpMethod.Get, ExistingUsersRouteName, organizationId);
+            AddLink(links, "groups", HttpMethod.Get, AdGroupsRouteName, organizationId);
+            AddLink(links, "active-directory-sub-ou", HttpMethod.Post, AdSubOuRouteName, organizationId);
+            AddLink(links, "trigger-sync", HttpMethod.Put, TriggerSyncRouteName, organizationId);
+
+            var result = new OrganizationLinksDto
+            {
+                OrganizationId = organizationId,
+                Links = links
+            };
+
+            return Request.CreateResponse(HttpStatusCode.OK, result);
+        }
+
+        /// <summary>
+        /// Adds the address of the named route to the list. URL generation applies the constraints
+        /// of the route, so Url.Link returns null when the route does not accept the id, for
+        /// example 0 on a min(1) route. Such a route gets no entry.
+        /// </summary>
+        private void AddLink(ICollection<OrganizationLinkDto> links, string relation, HttpMethod method,
+            string routeName, int organizationId)
+        {
+            var href = Url.Link(routeName, new { organizationId = organizationId });
+
+            if (string.IsNullOrEmpty(href))
+            {
+                return;
+            }
+
+            links.Add(new OrganizationLinkDto
+            {
+                Relation = relation,
+                Method = method.Method,
+                Href = href
+            });
         }
 
         /// <summary>
@@ -145,7 +210,7 @@
         /// The mailbox list is nested under an organization id, which must be 0 or greater for the
         /// route to match.
         /// </summary>
-        [Route("{organizationId:int:min(0)}/exchange/mailboxes")]
+        [Route("{organizationId:int:min(0)}/exchange/mailboxes", Name = SystemMailboxesRouteName)]
         [HttpGet]
         [ValidateModel]
         public HttpResponseMessage GetAllExchangeSystemMailboxes(int organizationId)
@@ -263,7 +328,7 @@
         /// int:min(1) is stricter than the min(0) routes: "organizations/0/existing-users" does not
         /// match, while 1 and above do. The user search filter binds from the query string.
         /// </summary>
-        [Route("{organizationId:int:min(1)}/existing-users", Name = "GetExistingOrganizationUsers")]
+        [Route("{organizationId:int:min(1)}/existing-users", Name = ExistingUsersRouteName)]
         [HttpGet]
         public HttpResponseMessage GetExistingOrganizationUsers(int organizationId, [FromUri]OrganizationAdUsersSearchDto orgAdUsersSearchDto)
         {
@@ -274,7 +339,7 @@
         /// This uses the same id rule as existing-users, so 0 is rejected by routing. The
         /// recipients DTO is read from the query string.
         /// </summary>
-        [Route("{organizationId:int:min(1)}/groups", Name = "GetOrganizationADGroups")]
+        [Route("{organizationId:int:min(1)}/groups", Name = AdGroupsRouteName)]
         [HttpGet]
         public HttpResponseMessage GetOrganizationADGroups(int organizationId, [FromUri]OrganizationExistingRecipientsDto organizationExistingRecipients)
         {
@@ -306,7 +371,7 @@
         /// The organizationId segment must be 1 or greater for the route to match. The method binds
         /// only the body DTO, and the audit reads input.SystemName.
         /// </summary>
-        [Route("{organizationId:int:min(1)}/active-directory/sub-ou")]
+        [Route("{organizationId:int:min(1)}/active-directory/sub-ou", Name = AdSubOuRouteName)]
         [HttpPost]
         [ValidateModel]
         [Audit("Organizations", "AddActiveDirectorySubOrganization", "", "input.SystemName")]
@@ -332,7 +397,7 @@
         /// Attribute order has no effect, so Audit listed before HttpPut behaves the same as after
         /// it. The id must be 0 or greater.
         /// </summary>
-        [Route("{organizationId:int:min(0)}/trigger-sync")]
+        [Route("{organizationId:int:min(0)}/trigger-sync", Name = TriggerSyncRouteName)]
         [Audit("Organizations", "TriggerOrganizationSync", "organizationId", "")]
         [HttpPut]
         public HttpResponseMessage TriggerOrganizationSync(int organizationId)
@@ -340,4 +405,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The answer of GET organizations/{id}/links: the id that was asked for and the addresses that
+    /// accept it.
+    /// </summary>
+    public class OrganizationLinksDto
+    {
+        public int OrganizationId { get; set; }
+
+        public List<OrganizationLinkDto> Links { get; set; }
+    }
+
+    /// <summary>
+    /// One address below an organization.
+    /// </summary>
+    public class OrganizationLinkDto
+    {
+        /// <summary>
+        /// Stable name that clients use to pick the entry, for example "existing-users".
+        /// </summary>
+        public string Relation { get; set; }
+
+        /// <summary>
+        /// HTTP verb the address expects, for example "GET".
+        /// </summary>
+        public string Method { get; set; }
+
+        /// <summary>
+        /// Absolute address, with the organization id already filled in.
+        /// </summary>
+        public string Href { get; set; }
+    }
 }
